Switching music or the environment loop today is a hard cut. The old clip stops dead and the new one starts at full volume. Asking for the track that is already playing, for example the menu state again while menu music runs, restarts it from the beginning. Scene and state changes should blend the music and environment loops: the old clip fades out and the new one fades in, over a duration that can be set in the Inspector. A repeated request for the clip that is already playing should leave it running. Setting the duration to zero keeps the instant cut.

PlayBGMSound and PlayEnvironmentSound work the same way. Each looks up the clip, assigns it to its source, sets loop, and then calls Play or Stop depending on whether the clip converts to true. Playback therefore jumps from one track to the other in a single frame. Two problems follow. Every music change is an audible cut at whatever volume the old track had. And because Play is called even when the assigned clip is the one already running, a repeated request rewinds the track. SetStateBasedBGM makes the second problem easy to hit: any code that reports MENUSOUND twice, or GAMEPLAYSOUND on each level start, restarts the music it is already playing.

The fix belongs in this class because it owns both looping sources. Every caller already reaches music through PlayBGMSound, either directly or through SetStateBasedBGM or setGameLevelSounds, and reaches the environment loop through PlayEnvironmentSound. If those two methods change, every route changes with them and no caller needs to know.

I'll do the fade with a coroutine per looping source. The class already calls DontDestroyOnLoad(gameObject) and runs code in Awake, so it is a component on a living object, and StartCoroutine and StopCoroutine are available on it. The routine needs IEnumerator, so System.Collections becomes an import. The fade itself is a small FadeVolume routine that lerps the source's volume from where it stands to a target over a duration. It is driven by Time.unscaledDeltaTime, so a result screen that pauses the game through the time scale still hears the music settle instead of freezing halfway. Mathf.Lerp clamps its parameter, and the loop ends by writing the exact target, so overshoot on a long frame does no harm.

FadeToClip handles the change of clip. If the requested clip is already assigned and playing, it skips the fade-out and the reassignment and only brings the volume back up to the target. That is the part that stops a repeated request from rewinding. Otherwise, if something is playing, it fades that out over half the duration. Then it assigns the new clip. A falsy clip, which is what BGM.NONE, EnvironmentSound.NONE or an unassigned Inspector field give, stops the source, restores the volume and ends. A real clip starts at volume zero and fades in over the other half. So BGM.NONE still ends in a stopped source, as the enum comment promises, only now after a fade.

The target volume has to come from somewhere. A fade that always returns to 1 would override whatever the designer set on the AudioSource in the Inspector. So Awake reads bgmAudioSource.volume and envAudioSource.volume into base-volume fields right after DontDestroyOnLoad and before AssignSoundReferences and the first PlayBGMSound. Every fade ends on those values, never on whatever the source happened to hold. That matters when fades are interrupted. If a second request arrives mid-fade, the running coroutine is stopped first, and its last written volume might be 0.2. The new request continues from there: it fades the still-playing clip out or back up, and it always lands on the base volume. The cost is that a volume changed on the source at runtime by other code is overwritten by the next fade. Nothing in this class sets volume today, and mute is a separate property, so the Mute and UnMute methods keep working unchanged alongside fades.

Each source keeps its own Coroutine handle, bgmFadeRoutine and envFadeRoutine, so a music change never cancels an environment fade. A new request calls StopCoroutine on its source's handle when the handle is set. The handle may point at a routine that has already finished, and stopping a finished coroutine is harmless. Because FadeToClip yields the inner FadeVolume enumerator directly rather than through a separate StartCoroutine, stopping the outer routine also stops the nested fade. With a separately started inner routine, the stopped request's fade would keep fighting the new one.

There are two cases where no coroutine can run, and both take the instant path. StartCoroutine refuses to start on an inactive GameObject, so the check uses gameObject.activeInHierarchy. The other case is a duration of zero or less, which is the explicit opt-out for anyone who wants the old hard cut. SwitchClipImmediately reproduces the old body: assign, then Play or Stop on the truthiness of the clip. It also sets the base volume and applies the same rule of leaving an already-playing identical clip alone, so the two paths agree on that.

I considered changing SetStateBasedBGM to remember the last state and skip repeats. That would only cover one entry point. Direct PlayBGMSound calls and the environment loop would still rewind, so comparing the clip on the source is the better place.

I also considered a true crossfade with a second music source, where both tracks play at once during the blend. That needs a new serialized AudioSource that existing scenes do not have. MuteBGM would also have to mute two sources. Sequential fade-out then fade-in on the one source needs no scene changes, and half the duration on each side keeps the total change time equal to the configured value.

Two examples, assuming a music source whose Inspector volume is 0.6 and musicFadeDuration at its default of 0.75. Suppose main-menu music is playing and GAMEPLAYSOUND arrives. Today the main-menu clip is replaced at once and gameplay music starts at 0.6. With the change, the main-menu music goes from 0.6 to 0 over 0.375 seconds, gameplay music is assigned, and it rises from 0 to 0.6 over the next 0.375 seconds. Now suppose MENUSOUND arrives while main-menu music is already playing. Today Play rewinds it to the start. With the change, sameClipPlaying is true, nothing is reassigned, and the volume, already 0.6, simply stays there.

The environment path mirrors this with environmentFadeDuration and envBaseVolume. The old comment about assigning a new clip replacing the loop goes away, because the replacement now happens inside the shared helpers. Loop is still set to true on each request before the fade starts, so the old clip keeps looping while it fades out and the new one loops once it is assigned. PlayOneShot effects on sfxAudioSource are untouched and still overlap freely.

A few comments become false and need to be mended. The file header says music and environment requests replace the clip and loop it. It should now mention the fade and the no-restart behaviour. The "UnityEngine.Object converts to false" explanation moves into SwitchClipImmediately next to the check it describes. The first music started in Awake now fades in from silence when the object is active. That is a mild, intended change at startup.

Tests should pin down a few things. A zero duration behaves as the old hard switch, with the clip assigned, playing, and the volume at the base. PlayBGMSound with the clip already playing leaves the clip in place without a restart. BGM.NONE ends with the source stopped and its volume restored to the base. After a fade completes under unscaled time, the volume equals the Inspector value, even when a second request interrupted the first midway. The existing mute tests should pass untouched, since no mute method changes.

@@ -3,10 +3,12 @@
  * source, and a shared effects source for one-shots. Awake keeps the object across scene loads,
  * builds one enum-to-clip dictionary per sound group from the Inspector-assigned clips, and then
  * starts music. Every enum-based Play method looks its clip up in those dictionaries, so none of
- * them works before Awake has run. Music and environment requests replace the source's clip and
- * loop it, while effect requests overlap through PlayOneShot. Some clips skip the dictionaries and
+ * them works before Awake has run. Music and environment requests fade the current loop out and
+ * the new clip in over a configurable duration, leave a clip running when it is requested again,
+ * and loop it, while effect requests overlap through PlayOneShot. Some clips skip the dictionaries and
  * are played straight from their fields by state-based or int-based entry points.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -88,6 +90,26 @@
     [SerializeField] private AudioSource bgmAudioSource;
     [SerializeField] private AudioSource envAudioSource;
 
+    /// <summary>
+    /// Seconds a music or environment change takes. Half fades the old clip out and half fades the
+    /// new clip in. Zero or less switches at once, as a hard cut.
+    /// </summary>
+    [SerializeField] private float musicFadeDuration = 0.75f;
+    [SerializeField] private float environmentFadeDuration = 0.75f;
+
+    /// <summary>
+    /// The Inspector volumes of the looping sources, read in Awake. Every fade ends on these, so an
+    /// interrupted fade never leaves a source stuck at a partial volume.
+    /// </summary>
+    private float bgmBaseVolume = 1f;
+    private float envBaseVolume = 1f;
+
+    /// <summary>
+    /// The fade last started on each looping source. A new request stops it before starting its own.
+    /// </summary>
+    private Coroutine bgmFadeRoutine;
+    private Coroutine envFadeRoutine;
+
     [SerializeField] private AudioClip mainMenuMusic;
     [SerializeField] private AudioClip gameplayMusic;
 
@@ -134,6 +156,9 @@
         // Keeps the audio sources alive across scene loads, so a new scene does not restart the
         // music.
         DontDestroyOnLoad(gameObject);
+        // Read before any fade touches the sources, so fades return to the Inspector volumes.
+        bgmBaseVolume = bgmAudioSource.volume;
+        envBaseVolume = envAudioSource.volume;
         // Must run before the PlayBGMSound call below, because the dictionaries that call reads
         // stay null until they are built here.
         AssignSoundReferences();
@@ -215,20 +240,24 @@
     public void PlayBGMSound(BGM sound)
     {
         AudioClip clip = GetBGMSound(sound);
-        bgmAudioSource.clip = clip;
         // Looping is set on every call, so a clip on this source repeats until the next BGM
         // request stops or replaces it.
         bgmAudioSource.loop = true;
-        // UnityEngine.Object converts to false for a null or destroyed clip. BGM.NONE or an
-        // unassigned Inspector field therefore stops the music instead of starting a silent
-        // source.
-        if (bgmAudioSource.clip)
-        {
-            bgmAudioSource.Play();
+        // A newer request wins: an older fade stops where it stands and the new one carries on
+        // from the source's current volume.
+        if (bgmFadeRoutine != null)
+        {
+            StopCoroutine(bgmFadeRoutine);
+            bgmFadeRoutine = null;
+        }
+        // Coroutines cannot start on an inactive object, so the change is then made at once.
+        if (musicFadeDuration > 0f && gameObject.activeInHierarchy)
+        {
+            bgmFadeRoutine = StartCoroutine(FadeToClip(bgmAudioSource, clip, bgmBaseVolume, musicFadeDuration));
         }
         else
         {
-            bgmAudioSource.Stop();
+            SwitchClipImmediately(bgmAudioSource, clip, bgmBaseVolume);
         }
     }
 
@@ -247,17 +276,21 @@
     public void PlayEnvironmentSound(EnvironmentSound sound)
     {
         AudioClip clip = GetEnvironmentSound(sound);
-        // Assigning a new clip replaces whatever loop was running, and EnvironmentSound.NONE stops
-        // the source through the else branch.
-        envAudioSource.clip = clip;
         envAudioSource.loop = true;
-        if (envAudioSource.clip)
-        {
-            envAudioSource.Play();
+        if (envFadeRoutine != null)
+        {
+            StopCoroutine(envFadeRoutine);
+            envFadeRoutine = null;
+        }
+        // A new clip fades out whatever loop was running, and EnvironmentSound.NONE ends with the
+        // source stopped.
+        if (environmentFadeDuration > 0f && gameObject.activeInHierarchy)
+        {
+            envFadeRoutine = StartCoroutine(FadeToClip(envAudioSource, clip, envBaseVolume, environmentFadeDuration));
         }
         else
         {
-            envAudioSource.Stop();
+            SwitchClipImmediately(envAudioSource, clip, envBaseVolume);
         }
     }
 
@@ -265,6 +298,73 @@
     {
         AudioClip clip = GetGameSound(sound);
         sfxAudioSource.PlayOneShot(clip);
+    }
+
+    /// <summary>
+    /// The hard-cut path of the looping sources. A clip that is already playing keeps running
+    /// instead of restarting.
+    /// </summary>
+    private void SwitchClipImmediately(AudioSource source, AudioClip clip, float targetVolume)
+    {
+        source.volume = targetVolume;
+        if (clip && source.clip == clip && source.isPlaying)
+        {
+            return;
+        }
+        source.clip = clip;
+        // UnityEngine.Object converts to false for a null or destroyed clip. NONE or an unassigned
+        // Inspector field therefore stops the source instead of starting it silent.
+        if (source.clip)
+        {
+            source.Play();
+        }
+        else
+        {
+            source.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Fades the running clip out, swaps in the new one and fades it in to targetVolume, each half
+    /// taking duration / 2. A null clip ends with the source stopped at targetVolume.
+    /// </summary>
+    private IEnumerator FadeToClip(AudioSource source, AudioClip clip, float targetVolume, float duration)
+    {
+        float halfDuration = duration * 0.5f;
+        bool sameClipPlaying = clip && source.clip == clip && source.isPlaying;
+        if (!sameClipPlaying)
+        {
+            if (source.isPlaying && source.clip)
+            {
+                yield return FadeVolume(source, 0f, halfDuration);
+            }
+            source.clip = clip;
+            if (!source.clip)
+            {
+                source.Stop();
+                source.volume = targetVolume;
+                yield break;
+            }
+            source.volume = 0f;
+            source.Play();
+        }
+        yield return FadeVolume(source, targetVolume, halfDuration);
+    }
+
+    /// <summary>
+    /// Unscaled time keeps fades running while the game is paused through the time scale.
+    /// </summary>
+    private IEnumerator FadeVolume(AudioSource source, float targetVolume, float duration)
+    {
+        float startVolume = source.volume;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            source.volume = Mathf.Lerp(startVolume, targetVolume, elapsed / duration);
+            yield return null;
+        }
+        source.volume = targetVolume;
     }
 
     private AudioClip GetBGMSound(BGM requiredBGMSound)
